Creating a virtual file item always looks up the default large icon index, even when nobody reads it or it is replaced straight away. Filling big lists pays for this on every item. Items whose large icon is never needed should skip that cost, while LargeIcon still defaults to the generic file icon.

The constructor calls SystemImages.GetDefaultFileImageIndex twice for every item, once with false for the shared closed and opened icon and once with true for the large one. The second result matters only to a view that shows large icons, and it is wasted whenever LargeIcon is assigned before it is read. VirtualFolderItem derives from this class, so every virtual folder pays for the file lookup too, and it probably puts its own icons in place afterwards.

I move only the large lookup into the LargeIcon getter and keep the result in m_LargeIcon, so each item asks at most once in normal use. The small index stays in the constructor, because nearly every displayed row probably needs it and deferring it would gain little. The constructor marks the field with int.MinValue. I avoid -1 because a caller could reasonably set it to mean no image, and I avoid a separate flag because a derived class that assigns m_LargeIcon directly would not update it.

Suppose the large lookup yields 5. Today a new item makes that call during construction and LargeIcon returns 5; with the change the call happens on the first read, which also returns 5, and a second read returns the stored 5. If a caller sets LargeIcon to 7 first, today the 5 is computed and discarded, whereas afterwards only the small lookup runs and the getter returns 7. Setting -1 still returns -1. Only int.MinValue itself can no longer be stored as a value, and it is no sensible image index.

Timing does shift: if SystemImages.DiscardImageCache runs between construction and the first read, LargeIcon gives an index looked up after the discard instead of a stale one, and any failure in the lookup surfaces from the getter. The comments on when icons are resolved have to say so. Since m_LargeIcon is protected, it still has to be checked that no derived class reads the field directly before assigning it. A test should pin down the default value, a value set before the first read, and -1 surviving a round trip.

@@ -1,7 +1,8 @@
 /*
  * Represents a file item that exists only in memory: every property is a plain field that callers
- * may set, and nothing is read from disk. Icons default at construction to the generic file icon
- * indexes from SystemImages. Open, Delete, Rename and Update throw NotSupportedException unless a
+ * may set, and nothing is read from disk. Icons default to the generic file icon indexes from
+ * SystemImages: the small ones at construction, the large one when LargeIcon is first read unset.
+ * Open, Delete, Rename and Update throw NotSupportedException unless a
  * derived class overrides them, and HasChild is false.
  */
 using System;
@@ -43,10 +44,11 @@
 			m_Path = path;
 			m_Parent = parent;
 
-			// Closed and opened icons share the same small-list index, and LargeIcon indexes the
-			// large list; all three become stale after SystemImages.DiscardImageCache.
+			// Closed and opened icons share the same small-list index. LargeIcon indexes the large
+			// list and is looked up on first read, as many items never need it. An index becomes
+			// stale when SystemImages.DiscardImageCache runs after its lookup.
 			m_Icon = m_OpenedIcon = SystemImages.GetDefaultFileImageIndex(false);
-			m_LargeIcon = SystemImages.GetDefaultFileImageIndex(true);
+			m_LargeIcon = UnresolvedIcon;
 		}
 
 		#region IFileItem 成员
@@ -104,9 +106,17 @@
 			set { m_OpenedIcon = value; }
 		}
 
+		// Marks m_LargeIcon as not looked up yet; -1 is left free for callers to set.
+		private const int UnresolvedIcon = int.MinValue;
+
 		public int LargeIcon
 		{
-			get { return m_LargeIcon; }
+			get
+			{
+				if (m_LargeIcon == UnresolvedIcon)
+					m_LargeIcon = SystemImages.GetDefaultFileImageIndex(true);
+				return m_LargeIcon;
+			}
 			set { m_LargeIcon = value; }
 		}
 
